The three master/feeder statuses are each written out with the same block of property assignments, and nothing ensures that a block is complete. An entry that omits its AIFMD code or Id still compiles and would carry an empty value into the export. Declare the statuses without that repetition, so an incomplete one cannot be built. Existing names, codes, Ids and shared instances must stay as they are.

Master, Feeder and None each repeat the same object initializer: Name, AIFMDId and Id, with only the values differing. The repetition costs more than length. An object initializer has no notion of a required property, so if someone adds a status and forgets the AIFMDId line, the compiler accepts it and the instance holds null there. A forgotten Id would be 0, assuming it is a plain int, as its use suggests. AIFMDId is the code used in the AIFMD export, so a gap like that would probably surface far from its cause.

I want one place that builds a status and demands all three values. A private static CreateStatus with three mandatory parameters does that, and each declaration shrinks to its own data. The obvious alternative is a constructor taking the same parameters, but declaring one removes the implicit parameterless constructor. The type is a public dictionary entry whose Initialize fills an existing object, so something elsewhere probably creates it empty first, and deserialization may do so too. A private factory leaves construction from outside exactly as it is.

Two of the three parameters are strings, so swapping them would compile without complaint. For that reason I pass the arguments by name at each declaration, which also keeps the entries as readable as the initializers are today. I place the factory directly after Initialize, because that method assigns the same three properties from an existing entry. Whoever adds a fourth property then finds both assignments side by side.

Taking Feeder as an example, the present initializer gives Name "Feeder", AIFMDId "FEEDER" and Id 2, and CreateStatus(id: 2, name: "Feeder", aifmdId: "FEEDER") gives those same values. None keeps the longer name "Neither feeder nor master" with code "NONE" and Id 3. The difference shows only for a faulty entry: a new status written with just a name and an Id compiles today and has a null AIFMDId, whereas calling the factory without aifmdId is a compile error. An explicit null can still be passed, and I leave that alone, since it is at least a visible decision.

Static initialization order deserves a check, because the comment below the declarations warns that these fields initialize in textual order. The factory is a method that reads no static field, so calling it from the first declaration is safe, and the three fields keep their order and position. They also remain public static readonly fields holding one instance each, which matters because mapping code returns MasterFeederStatus.None directly and looks others up through GetById. A test should pin the name, code and Id of all three statuses, and that GetById for 1, 2 and 3 returns the same references as the named fields.

@@ -20,26 +20,14 @@
         public string AIFMDId { get; set; }
 
 
-        public static readonly MasterFeederStatus Master = new MasterFeederStatus 
-        { 
-            Name = "Master",
-            AIFMDId = "MASTER",
-            Id = 1,
-        };
+        public static readonly MasterFeederStatus Master =
+            CreateStatus(id: 1, name: "Master", aifmdId: "MASTER");
 
-        public static readonly MasterFeederStatus Feeder = new MasterFeederStatus 
-        { 
-            Name = "Feeder",
-            AIFMDId = "FEEDER",
-            Id = 2,
-        };
+        public static readonly MasterFeederStatus Feeder =
+            CreateStatus(id: 2, name: "Feeder", aifmdId: "FEEDER");
 
-        public static readonly MasterFeederStatus None = new MasterFeederStatus 
-        { 
-            Name = "Neither feeder nor master",
-            AIFMDId = "NONE",
-            Id = 3
-        };
+        public static readonly MasterFeederStatus None =
+            CreateStatus(id: 3, name: "Neither feeder nor master", aifmdId: "NONE");
 
         /// <summary>
         /// Must follow the named instances, because static fields initialize in textual order.
@@ -75,6 +63,20 @@
         }
 
         /// <summary>
+        /// Builds one of the named instances. Every value is a required parameter, so an entry
+        /// cannot be declared without its Id, name or AIFMD code.
+        /// </summary>
+        private static MasterFeederStatus CreateStatus(int id, string name, string aifmdId)
+        {
+            return new MasterFeederStatus
+            {
+                Name = name,
+                AIFMDId = aifmdId,
+                Id = id
+            };
+        }
+
+        /// <summary>
         /// Compares AIFMDId and Name ordinally, with nulls matching; Id is ignored.
         /// </summary>
         protected bool Equals(MasterFeederStatus other)
